Clicking the finish button after a recording that came out empty does nothing: no popup, no message, and the backing tracks keep playing. The user should get the same notice popup as when nothing was recorded, with wording that asks them to record again.

DoFinish has two branches. When clip_record is null, it shows the notice object with "未录制音频，请先录音。", switches the top-right play toggle off and stops the accompaniment and both guzheng tracks. When clip_record.length is above 0.0f, it runs the finish flow. Its own comment admits that a clip of length zero matches neither branch and only clears IsDoSth. So if the shared clip exists but is empty, the click is swallowed. The user gets no feedback, the backing tracks keep playing and the play toggle stays on. From the user's side the button looks broken.

I want the empty clip to land in the notice path, not in a third branch of its own. The null case already does everything the user needs: it shows the popup, makes sure it is active, and stops playback. Widening that condition to `clip_record == null || clip_record.length <= 0.0f` reuses that path. Only the message differs, so the user is told to record again rather than to record first. I pick the text with a conditional on the null check. The finish branch keeps its `> 0.0f` test; after the widened first condition it is simply the remaining case. I don't want a separate else-if with its own copy of the stop calls, because the stop block is already duplicated once and a third copy would make that worse.

Examples: with clip_record null the popup still reads "未录制音频，请先录音。", same as today. With a clip of length 0.0f the click now shows the popup with "录音时长为零，请重新录音。", turns off the play toggle and stops the three tracks, where today nothing happens. With a clip of 3.2 s the finish flow runs as before. Nothing in the finish path changes. A test should pin all three cases, and should check that IsDoSth is still cleared after the new branch.

Two comments become false and need rewording: the header description of the click behaviour, and the comment at the top of DoFinish that says a zero-length clip only clears the flag. The callers that read panelOfPop and pop_toggleOfPlayGO are not affected, since the pop panel is still opened only for a non-empty clip.

@@ -1,8 +1,9 @@
 /*
  * Drives the finish button of recording practice: each frame it tints the sprite grey while
  * LH_3DButtonScript reports IsSwitch == 1, and handles a click flagged by IsDoSth. On a click it
- * stops the three backing tracks and either shows the notice popup asking for a recording, or, for
- * a clip longer than zero, resets the take's upload and save globals in LH_GlobalParagram, trims
+ * stops the three backing tracks and either shows the notice popup, asking for a recording when no
+ * clip exists or for a new one when the clip is empty, or, for a clip longer than zero, resets the
+ * take's upload and save globals in LH_GlobalParagram, trims
  * the recorded clip and opens the pop panel to play it. The recorded clip and the notice object
  * come from static fields of LH_Knowledge_PlayPracticeSoundScript and LH_Knowledge_InitElement, so
  * a click relies on those being set first.
@@ -73,15 +74,15 @@
         private void DoFinish()
         {
             // IsDoSth is a one-shot request and is cleared at the end whatever branch runs, so one
-            // click is handled once; a clip of length zero matches neither branch and only clears
-            // the flag.
+            // click is handled once; a missing clip and a clip of length zero both show the notice.
             if (!GetComponent<LH_3DButtonScript>().IsDoSth) { return; }
-            if (LH_Knowledge_PlayPracticeSoundScript.clip_record == null)
+            if (LH_Knowledge_PlayPracticeSoundScript.clip_record == null || LH_Knowledge_PlayPracticeSoundScript.clip_record.length <= 0.0f)
             {
                 // The notice object is the static set in LH_Knowledge_InitElement.Start; the
-                // message asks the user to record first.
+                // message asks the user to record first, or to record again when the take is empty.
                 if (LH_Knowledge_InitElement.onoff_noticeShowHideGO.activeSelf != true) { LH_Knowledge_InitElement.onoff_noticeShowHideGO.SetActive(true); }
-                LH_Knowledge_InitElement.onoff_noticeShowHideGO.transform.GetChild(0).GetComponent<TextMesh>().text = "未录制音频，请先录音。";
+                LH_Knowledge_InitElement.onoff_noticeShowHideGO.transform.GetChild(0).GetComponent<TextMesh>().text =
+                    LH_Knowledge_PlayPracticeSoundScript.clip_record == null ? "未录制音频，请先录音。" : "录音时长为零，请重新录音。";
                 panelRightUp_toggleOfPlayGO.GetComponent<LH_ToggleScript>().IsToggleOn = false;
                 accompanimentBtnGO.GetComponent<AudioSource>().Stop();
                 guzheng01BtnGO.GetComponent<AudioSource>().Stop();
